The command handler of the on-screen keyboard decides between its two layout commands with one switch nested inside the default branch of another, although both do the same kind of work. It should read as a single flat decision. The command strings "SymbKeybd" and "StdKeybd" are also spelled out separately where keys are registered and where commands are handled, so a misspelling on either side would compile and go unnoticed. Each string should be written down only once. Nothing changes for users: the same keys switch layouts, and every other string is still treated as text.

UserDefinedCommand receives a command string and first has to find out whether it is a request to change the layout. Today it does so in two stages. An outer switch knows only "SymbKeybd", and its default branch opens a second switch on the same Command value, which knows only "StdKeybd". The inner default just breaks, the outer default breaks after it, and control moves on to the section for user text strings.

The nesting carries no meaning. Both switches test the same variable, the two cases cannot overlap, and both have the same shape: build a layout, set Handled to true, return. The nesting suggests a difference between two groups of commands that the code never makes use of, and it takes a comment to explain that the outer default runs the inner switch. A reader has to follow two levels of defaults merely to learn that an unknown string falls through.

The second awkwardness is the strings themselves. "SymbKeybd" appears in the case label and again in the key registered at point 14,44. "StdKeybd" appears in its case label and in two registrations, at 280,17 and 305,17. Nothing ties these spellings together. If one registration read "StdKeyb", the code would still compile, neither case would match, and the command would go on to the text section as if the user had asked for those letters. The key would type its own command string before the standard layout came back, and the compiler would have no reason to complain.

I put both cases side by side in one switch and give each command string a single private constant, used by the case labels as well as by the registrations. Constants suit this because a case label needs a compile-time value, which a static readonly field would not provide. After that, a misspelt constant name is a compile error, and the literal exists in one place only. An if/else chain would work too, but the file already dispatches with a switch and two equal cases read well in that form. I leave out the empty default, since a string that matches no case simply leaves the switch.

I considered an enum for the two commands, but the handler's parameter is a string and these registrations pass strings too, so an enum would only add conversions at both ends. I also keep the constants private. They are details of how this keyboard wires its own keys, and the class is created elsewhere with a plain new SIPAlphanumeric(), which needs no knowledge of them.

Take "StdKeybd" as an example. At present it misses the outer case, enters the default, matches the inner case, calls CreateStandardKeyboard, sets Handled to true and returns. With the flat switch it matches its case directly and does the same three things. Take "€" next: today it passes through both defaults and two breaks to reach the text section, while afterwards it matches neither case and reaches the same section straight away. "SymbKeybd" is the first case before and after, so its path is unchanged. Matching stays exact and case-sensitive, because it is still a switch on a string.

The comments need attention along with the code. The one describing the outer and inner switch becomes false, so a shorter one replaces it, saying that both layout commands return before any string is treated as text. The remark that the standard command is registered only in the symbol layout remains true and useful, so it stays beside its case. The region names can follow the content as well: one region for layout commands is enough once the inner one has gone. The values of the strings stay exactly as they are, in case anything else relies on them.

A test should pin down three inputs to the handler: each layout command leaves Handled true and sends no text, and an ordinary string such as "!" still reaches the text section. It is also worth pressing the points 14,44, 280,17 and 305,17 and checking that the layout changes, because that covers the link between registration and handling. The method is protected, so such a test would probably need a small derived class or a press simulated through the base form.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public class SIPAlphanumeric : SIPBaseForm
 	{
+		#region Win32 LayoutCommands
+		/// <summary>
+		/// Command string of the key that switches to the symbol layout
+		/// </summary>
+		private const string SymbolLayoutCommand = "SymbKeybd";
+		/// <summary>
+		/// Command string of the keys that switch back to the standard layout
+		/// </summary>
+		private const string StandardLayoutCommand = "StdKeybd";
+		#endregion
+
 		#region Win32 Constructor
 		/// <summary>
 		/// SIPAlphanumeric
@@ -50,32 +61,20 @@
 		/// <param name="Handled"></param>
 		protected override void UserDefinedCommand(string Command,ref bool Handled)
 		{
-			#region BT Commands
-			// The outer switch's default runs the inner switch, so both layout-switch commands are
-			// checked before any string is treated as text to type.
+			#region Layout Commands
+			// Both layout commands return at once, before any string is treated as text to type,
+			// so neither command string is ever sent as text.
 			switch(Command)
 			{
-				// Switches to the symbol layout and returns at once, so "SymbKeybd" itself is
-				// never sent as text.
-				case "SymbKeybd":
+				case SymbolLayoutCommand:
 					CreateSymbolicKeyboard();
 					Handled = true;
 					return;
-				default:
-					#region Local Commands
-					// "StdKeybd" is registered only in the symbol layout, as its way back to the
-					// standard keys.
-					switch(Command)
-					{
-						case "StdKeybd":
-							CreateStandardKeyboard();
-							Handled = true;
-							return;
-						default:
-							break;
-					}
-					#endregion
-					break;
+				// Registered only in the symbol layout, as its way back to the standard keys.
+				case StandardLayoutCommand:
+					CreateStandardKeyboard();
+					Handled = true;
+					return;
 			}
 			#endregion
 		
@@ -131,7 +130,7 @@
 			AddKey(new KeyDefinition(232,19,Keys.D0));
 			AddKey(new KeyDefinition(256,19,Keys.Back));
 				//
-			AddKey(new KeyDefinition(14,44,"SymbKeybd"));
+			AddKey(new KeyDefinition(14,44,SymbolLayoutCommand));
 			// The first point in this row is a string command, not a key, and leads to
 			// UserDefinedCommand, which switches layouts.
 			AddKey(new KeyDefinition(38,44,Keys.Q));
@@ -188,8 +187,8 @@
 			// The symbol bitmap becomes the keyboard surface, mirroring CreateStandardKeyboard.
 			this.Keyboard = this.picKeyboardSymb;
 			//
-			AddKey(new KeyDefinition(280,17,"StdKeybd"));
-			AddKey(new KeyDefinition(305,17,"StdKeybd"));
+			AddKey(new KeyDefinition(280,17,StandardLayoutCommand));
+			AddKey(new KeyDefinition(305,17,StandardLayoutCommand));
 			//
 			AddKey(new KeyDefinition(14,19,"!"));
 			AddKey(new KeyDefinition(38,19,"@"));
